The debug toolbar saves every slider and toggle to PlayerPrefs on every GUI pass, and Start loads those saved values the next time. Once a tester has tuned braking, scoring, timing or camera values, there is no way back to the values the game ships with short of clearing PlayerPrefs by hand or guessing the numbers on a slider. Each tunable submenu (control, score and camera) should offer a one-click way to restore its own values to the code defaults. The restored values should be saved like any other change, so they survive a restart.

Start reads each tunable from PlayerPrefs and passes the current value as the fallback, so on a first run the code defaults stay in place. After that, the sliders and toggles in OnGUI call PlaceSlider and Toggle, which write the value under its label on every pass. The first time a tester opens a submenu, every value in it is persisted, whether or not it was touched. From then on Start always finds a saved entry, and the code default is never seen again.

The only way back is to drag the slider. A scrollbar spanning 1 to 20000 for the brake torque can hardly land on exactly 6000. The toggles can be flipped back, but the tester has to remember what they started as. Nothing in the class remembers the original values. The fields are overwritten in Start and the statics on LevelScore and CameraFreeMove are overwritten in place.

So the first thing needed is a record of the defaults, taken before Start applies any saved entry. I add static default fields, one per tunable, and a CaptureDefaults method that Start calls before its first PlayerPrefs read. For brakeForce, flattenCones, penalizeConeHits and showTimer, the instance field initialisers are the defaults: 6000, false, true and false. For the LevelScore and CameraFreeMove statics, and for LevelSettingsModifierManager.Instance, the value they hold at that moment is whatever their own code initialised them to. That is probably so, assuming nothing else loads saved values into them earlier.

I make these defaults static and capture them only once per run, guarded by defaultsCaptured. The LevelScore and CameraFreeMove values are statics and live as long as the run. The manager singleton probably does too. If a second GUITestController started later, for example after a scene reload, it would otherwise record the values the first instance had already loaded or tuned, and reset would restore the tuned values. Capturing per instance was the obvious option, but it breaks in exactly that case. The instance-field defaults never vary, so reading them once is harmless.

Next is where the reset lives. The toolbar could get one global reset button, but the class already groups tunables by submenu, and a tester tuning the camera should not lose the scoring values as a side effect. So each of the Control, Scores and Camera submenus gets a reset button that restores only its own values. It is drawn by a small ResetButton helper, sized like the other buttons with Screen.height / 10f and Screen.width / screenPart. The mode and level lists have nothing to reset and stay as they are.

For saving, I rely on what the file already does instead of adding a third copy of every key string. PlaceSlider and Toggle save under their labels on every call, and OnGUI always draws the reset button before the sliders and toggles of the same menu. When the button returns true, the reset method assigns the defaults, and the controls drawn right after it in the same pass show those values and write them to PlayerPrefs. The button has to come before the controls for this to work, and I note that on the helper. In the Control menu it goes after HIDE GUI and before the brake slider.

I considered calling PlayerPrefs.DeleteKey in the reset methods so Start would fall back to the code default by itself. That does nothing useful here, because the slider drawn a moment later writes the key again. It would also mean keeping every label string in sync in a third place, the same duplication the Start comment already warns about with the leading space in the camera keys. Letting the existing save path run keeps the stored format unchanged: the same keys and the same types are written as today.

The Control reset restores brakeForce, the three LevelScore values and the three toggles. showTimer is among them, so resetting can hide the timer label if the default is off. The Scores reset restores the three LevelSettingsModifierManager values. The Camera reset restores the three speeds and both pitch limits. Each value maps to exactly the slider or toggle already drawn in that menu, so one click resets everything the tester sees in that panel and nothing else.

Example one: suppose "BREAK FRICTION TORQUE" holds 12000 and "Show Timer" holds 1. Today Start sets brakeForce to 12000 and showTimer to true, and the tester can only drag back to roughly 6000. With the change, CaptureDefaults first records 6000 and false, and Start then loads 12000 and true as before. Clicking reset in the Control menu sets brakeForce to 6000 and showTimer to false. In the same pass PlaceSlider saves 6000.00 and Toggle saves 0, and the next launch starts from those values.

Example two: the tester tunes LevelScore.pointMultiplier to 500, and a new instance of the controller later starts in the same run. Without the once-only guard, that instance would record 500 as the default. With it, the first recorded value, the class's own initial value, stays the default, and reset in the Control menu returns pointMultiplier to it.

Some edge cases. GUILayout issues a layout pass and an event pass, and the reset button is drawn unconditionally in both, so the control count stays stable. Clicking reset while values already equal the defaults just saves the same values again, which the sliders do on every pass anyway. For the camera pitch limits, if a code default lies outside the shared -50..0 slider range, the scrollbar shows what it shows today for that value. Reset does not introduce that situation. If the scene has no saved entries at all, reset is a no-op in effect.

Nothing public changes. PlaceSlider keeps its signature and behaviour, the menu enum is untouched, and the component is still added with AddComponent<GUITestController>() and needs no setup. The new fields and methods are private. The class header comment and the Start comment gain a sentence about the captured defaults and the reset buttons so neither becomes misleading.

A test should pin down that after Start with saved values present, the captured defaults equal the pre-load values, not the saved ones. It should also check that invoking each reset restores only that submenu's values: the Camera reset must leave brakeForce and the LevelScore statics alone. It should check that a second Start in the same run does not overwrite the captured defaults. Finally, an OnGUI pass that draws the menu after a reset should leave PlayerPrefs holding the default values under the same label keys.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Every slider and toggle drawn in OnGUI writes its value back under its label, so
  * the label strings are also the storage keys. Only one submenu is open at a time, held in
  * currentMenu. A mode pick feeds the level list through the gameMode field, and a level pick is
- * written to GameSettings before the scene loads.
+ * written to GameSettings before the scene loads. The control, score and camera submenus each
+ * have a reset button that puts their values back to the defaults the code held before any saved
+ * entry was applied, and the controls drawn after it save those defaults over the tuned ones.
  */
 using System;
 using Settings;
@@ -58,6 +60,28 @@
     /// </summary>
     private bool hideGUI;
 
+    /// <summary>
+    /// Values the tunables held before Start applied any saved entry, restored by the reset
+    /// buttons. They are captured once per run, by the first Start, so a later instance does not
+    /// record values that were already loaded or tuned as the defaults.
+    /// </summary>
+    private static bool defaultsCaptured;
+    private static float defaultBrakeForce;
+    private static bool defaultFlattenCones;
+    private static bool defaultPenalizeConeHits;
+    private static bool defaultShowTimer;
+    private static float defaultKidsTimeMultiplier;
+    private static float defaultStarTimeMultiplier;
+    private static float defaultExtraFixedTime;
+    private static float defaultMaxApproachAngle;
+    private static float defaultPointMultiplier;
+    private static float defaultMaxRewardedDistance;
+    private static float defaultAngleChangeSpeed;
+    private static float defaultPitchAngleChangeSpeed;
+    private static float defaultDistanceChangeSpeed;
+    private static float defaultPitchMin;
+    private static float defaultPitchMax;
+
     private float speed;
     private enum Menus
     {
@@ -72,10 +96,13 @@
     /// <summary>
     /// Each read passes the current value as its default, so on a first run the code defaults stay
     /// in place. The keys must match the labels that PlaceSlider and Toggle save under, including
-    /// the leading space in the camera keys, or saved values are never read back.
+    /// the leading space in the camera keys, or saved values are never read back. The code
+    /// defaults are captured for the reset buttons before any saved value is read.
     /// </summary>
     private void Start()
     {
+        CaptureDefaults();
+
         brakeForce = PlayerPrefs.GetFloat("BREAK FRICTION TORQUE", brakeForce);
 
         LevelSettingsModifierManager.Instance.kidsTimeMultiplier = PlayerPrefs.GetFloat("KIDS TIME MULTIPLIER",
@@ -149,6 +176,11 @@
                     hideGUI = true;
                 }
 
+                if (ResetButton())
+                {
+                    ResetControlDefaults();
+                }
+
                 // Sliders write directly into the fields and statics on every OnGUI pass, so a
                 // change takes effect at once with no apply step.
                 brakeForce = PlaceSlider("BREAK FRICTION TORQUE",1, 20000, brakeForce);
@@ -162,12 +194,22 @@
                 break;
 
             case Menus.Scores:
+                if (ResetButton())
+                {
+                    ResetScoreDefaults();
+                }
+
                 LevelSettingsModifierManager.Instance.kidsTimeMultiplier = PlaceSlider("KIDS TIME MULTIPLIER", 1, 2, LevelSettingsModifierManager.Instance.kidsTimeMultiplier);
                 LevelSettingsModifierManager.Instance.starTimeMultiplier = PlaceSlider("STAR TIME MULTIPLIER", 1, 5, LevelSettingsModifierManager.Instance.starTimeMultiplier);
                 LevelSettingsModifierManager.Instance.extraFixedTime = PlaceSlider("EXTRA TIME ADDED", 0, 60, LevelSettingsModifierManager.Instance.extraFixedTime);
                 break;
 
             case Menus.Camera:
+                if (ResetButton())
+                {
+                    ResetCameraDefaults();
+                }
+
                 CameraFreeMove.angleChangeSpeed = PlaceSlider(" Free yaw", 1, 50, CameraFreeMove.angleChangeSpeed);
                 CameraFreeMove.pitchAngleChangeSpeed = PlaceSlider(" Free pitch", 0, 10, CameraFreeMove.pitchAngleChangeSpeed);
                 CameraFreeMove.distanceChangeSpeed = PlaceSlider(" Free distance", 1, 50, CameraFreeMove.distanceChangeSpeed);
@@ -320,4 +362,87 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Draws the reset button of a tunables submenu, sized like the toolbar buttons. It must be
+    /// drawn before that submenu's sliders and toggles, so the restored values are shown and saved
+    /// under their labels in the same OnGUI pass.
+    /// </summary>
+    private bool ResetButton()
+    {
+        return GUILayout.Button("RESET\nDEFAULTS", GUILayout.Height(Screen.height / 10f), GUILayout.Width(Screen.width / screenPart));
+    }
+
+    /// <summary>
+    /// Records the value every tunable holds before Start applies saved entries. Only the first
+    /// call in a run records anything: the LevelScore and CameraFreeMove statics outlive this
+    /// component, so a later instance would otherwise record loaded or tuned values.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultsCaptured = true;
+
+        defaultBrakeForce = brakeForce;
+        defaultFlattenCones = flattenCones;
+        defaultPenalizeConeHits = penalizeConeHits;
+        defaultShowTimer = showTimer;
+
+        defaultKidsTimeMultiplier = LevelSettingsModifierManager.Instance.kidsTimeMultiplier;
+        defaultStarTimeMultiplier = LevelSettingsModifierManager.Instance.starTimeMultiplier;
+        defaultExtraFixedTime = LevelSettingsModifierManager.Instance.extraFixedTime;
+
+        defaultMaxApproachAngle = LevelScore.maxApproachAngle;
+        defaultPointMultiplier = LevelScore.pointMultiplier;
+        defaultMaxRewardedDistance = LevelScore.maxRewardedDistance;
+
+        defaultAngleChangeSpeed = CameraFreeMove.angleChangeSpeed;
+        defaultPitchAngleChangeSpeed = CameraFreeMove.pitchAngleChangeSpeed;
+        defaultDistanceChangeSpeed = CameraFreeMove.distanceChangeSpeed;
+        defaultPitchMin = CameraFreeMove.pitchMin;
+        defaultPitchMax = CameraFreeMove.pitchMax;
+    }
+
+    /// <summary>
+    /// Restores everything the control submenu shows. The sliders and toggles drawn after the
+    /// reset button save these values.
+    /// </summary>
+    private void ResetControlDefaults()
+    {
+        brakeForce = defaultBrakeForce;
+
+        LevelScore.maxApproachAngle = defaultMaxApproachAngle;
+        LevelScore.pointMultiplier = defaultPointMultiplier;
+        LevelScore.maxRewardedDistance = defaultMaxRewardedDistance;
+
+        flattenCones = defaultFlattenCones;
+        penalizeConeHits = defaultPenalizeConeHits;
+        showTimer = defaultShowTimer;
+    }
+
+    /// <summary>
+    /// Restores the time values the score submenu shows.
+    /// </summary>
+    private void ResetScoreDefaults()
+    {
+        LevelSettingsModifierManager.Instance.kidsTimeMultiplier = defaultKidsTimeMultiplier;
+        LevelSettingsModifierManager.Instance.starTimeMultiplier = defaultStarTimeMultiplier;
+        LevelSettingsModifierManager.Instance.extraFixedTime = defaultExtraFixedTime;
+    }
+
+    /// <summary>
+    /// Restores the camera speeds and both pitch limits the camera submenu shows.
+    /// </summary>
+    private void ResetCameraDefaults()
+    {
+        CameraFreeMove.angleChangeSpeed = defaultAngleChangeSpeed;
+        CameraFreeMove.pitchAngleChangeSpeed = defaultPitchAngleChangeSpeed;
+        CameraFreeMove.distanceChangeSpeed = defaultDistanceChangeSpeed;
+        CameraFreeMove.pitchMin = defaultPitchMin;
+        CameraFreeMove.pitchMax = defaultPitchMax;
+    }
+
 }
